The check that picks appraised equipment without entries for repair can say yes to items that a reroll cannot help. Equipment whose fixed entries are only placeholder rows, or whose random-entry group has nothing to draw, comes out of the repair as empty as before and is picked again next time. The check should say yes only when a reroll is certain to give the item at least one entry. Items that can be repaired must still be picked, and what creation and appraisal roll must stay the same.

NeedsLegacyEntries answers one question: is this item flagged as appraised, without entries, and worth rerolling? Its answer is only useful if a reroll then changes it. The character loading code asks it about items and calls Appraise on the ones it accepts, so an item that still qualifies after Appraise is probably picked up again on every later load. The predicate therefore has to agree with what RollAffixes can really write, and today the two disagree in more than one way.

The first disagreement is about fixed entries. NeedsLegacyEntries returns true as soon as Rows(equip, "_kFixedEntries") yields any row at all. RollAffixes is stricter: it takes a row only if it has at least two elements, a positive id, an id not seen before, and a free slot. A column that holds only placeholders satisfies the first test and fails the second.

Take an equip whose _kFixedEntries is [[0, 0]] and whose _iEntries is 0. At present the check sees one row and returns true. The roller looks at the same row, finds that row[0] > 0 is false, writes nothing, and skips the random part because _iEntries is not positive. The item still has no entries, so the check says true again. With the roller's own rule applied, the list of usable fixed entries is empty, the random group is empty too, and the answer is false the first time.

The second disagreement is about random entries. The check only rejects _iEntries == 0 and then looks at the counts in the quality pool. The roller also needs something to draw: its loop runs only while the group from EquipAttriGroupConfig has rows. Suppose _iEntries is 7, every quality row has an _iNum of 2, and group 7 has no drawable row. The check says true today, while the roller draws a count of 2 and then stops at group.Count > 0 with zero entries written. There is a smaller mismatch beside it: a negative _iEntries passes the check's == 0 test but fails the roller's > 0 test.

I could patch this by copying the roller's conditions into NeedsLegacyEntries. That would fix today's cases, but it would leave two hand-kept versions of one rule, which is how the gap arises in the first place. I prefer to give each rule one home. FixedEntries returns the usable fixed pairs, and EntryGroup returns the rows that random entries may be drawn from. RollAffixes fills slots from them and NeedsLegacyEntries asks whether they are empty.

Another way is to mark an item as tried once Appraise has run on it, so that it is never picked twice. That means a new value in the saved attributes, and it hides the wrong answer instead of correcting it. It would also still spend one pointless reroll on each such item. Since the configuration alone decides whether an entry is certain, no stored state is needed.

The roller's results have to stay as they are. FixedEntries keeps the same conditions in the same row order, so the first of two rows with one id still wins: [[101, 50], [101, 70], [0, 9]] gives the single pair 101 and 50 both before and after. The slot limit moves into the helper, so the loop in RollAffixes can write every pair it receives. The ids still go into entryIds, and EntryGroup leaves those ids out, so a random pick cannot repeat a fixed one. The later removal of each picked id stays in the loop. The one difference is that an empty group now skips the count draw altogether, and that draw had no effect in that case anyway.

In NeedsLegacyEntries the random branch is reached only when there are no usable fixed entries, so passing an empty set of taken ids matches what the roller has at that point. The existing demand that every row of the quality pool has a positive count stays. One consequence is worth stating: an equip with placeholder fixed rows and a quality row whose count is zero is accepted now and will be refused, because its reroll may give nothing. That is the standard the random branch already sets, and the placeholder rows merely bypass it. If the random side is certain to give an entry, the same equip is still accepted.

The name group is already used inside the specials code further down RollAffixes, so I call the method-level list candidates to avoid a clash of scopes. The comment above NeedsLegacyEntries should state the stronger promise and the reason for it, and the file header can say that both sides share the two helpers.

Tests should pin the agreement itself. For an appraised item without entries, a true answer followed by Appraise must leave at least one entry and a false answer on the next call. Separate cases should cover [[0, 0]] with no random group, a one-element fixed row, a positive _iEntries whose group is empty, and a negative _iEntries, all of which expect false. A valid fixed pair, and placeholder rows beside a certain random roll, should both expect true. One more case should hold the duplicate-id example to the single value 50.

@@ -6,6 +6,8 @@
  * through Pool, which filters a data table once for each GameData instance and caches the result,
  * and through Draw, which makes a weighted pick from those rows. Entries and Specials read the
  * slots back, stopping at the first gap, so the rollers fill slots contiguously from zero.
+ * FixedEntries and EntryGroup give the entries a config can yield; RollAffixes and
+ * NeedsLegacyEntries both go through them, so the repair check agrees with the roll.
  */
 using System.Text.Json;
 using LansaNix.Server.Data;
@@ -90,17 +92,20 @@
         item.Attrs[3] = 1;
     }
 
-    // Equipment marked appraised but carrying no entries: true when its config has fixed
-    // entries, or a random-entry pool whose every row rolls at least one entry.
+    // Equipment marked appraised but carrying no entries: true only when a reroll is certain to
+    // give it one, either from a usable fixed entry or from a random-entry pool whose every row
+    // rolls at least one entry out of a group that is not empty. With a looser answer the item
+    // would still qualify after its reroll and be picked for repair again.
     internal static bool NeedsLegacyEntries(Accounts.InvItem item, GameData data)
     {
         if (item.Attrs?.GetValueOrDefault(3) != 1 || Entries(item).Any())
             return false;
         if (Config(item.Entry, data) is not { } equip)
             return false;
-        if (Rows(equip, "_kFixedEntries").Any())
+        if (FixedEntries(equip).Count > 0)
             return true;
-        if (GameData.Int(equip, "_iEntries") == 0
+        // No fixed entry is usable here, so no id has to be kept out of the random group.
+        if (EntryGroup(equip, [], data).Count == 0
             || data.Row("ItemConfig", item.Entry) is not { } itemConfig)
             return false;
         // Accept the equip only when every row of the quality pool has a positive count.
@@ -139,6 +144,29 @@
         }
     }
 
+    // The fixed entries a roll can use: rows with a value and a positive id, the first row of
+    // each id, up to the slot limit. Placeholder rows such as [0, 0] give nothing.
+    private static List<(long Id, long Value)> FixedEntries(JsonElement equip)
+    {
+        var entries = new List<(long Id, long Value)>();
+        var ids = new HashSet<long>();
+        foreach (var row in Rows(equip, "_kFixedEntries"))
+            if (row.Length >= 2 && row[0] > 0 && entries.Count < EntrySlots && ids.Add(row[0]))
+                entries.Add((row[0], row[1]));
+        return entries;
+    }
+
+    // The rows random entries are drawn from, without those whose id is already taken. Empty
+    // when the config names no group or the group has no row left to draw.
+    private static List<JsonElement> EntryGroup(JsonElement equip, HashSet<long> taken, GameData data)
+    {
+        var key = GameData.Int(equip, "_iEntries");
+        if (key <= 0) return [];
+        var group = Pool(data, "EquipAttriGroupConfig", key);
+        group.RemoveAll(r => taken.Contains(GameData.Int(r, "_iAttriID")));
+        return group;
+    }
+
     private static void RollAffixes(Dictionary<int, long> attrs, JsonElement item, JsonElement equip, GameData data)
     {
         // Entries are rolled anew on every appraise; specials only while none are set.
@@ -151,24 +179,23 @@
         }
         var entry = 0;
         var entryIds = new HashSet<long>();
-        foreach (var row in Rows(equip, "_kFixedEntries"))
-            if (row.Length >= 2 && row[0] > 0 && entryIds.Add(row[0]) && entry < EntrySlots)
-            {
-                attrs[EntryKey + entry] = row[0];
-                attrs[EntryValue + entry++] = row[1];
-            }
-        if (GameData.Int(equip, "_iEntries") > 0)
+        foreach (var (id, value) in FixedEntries(equip))
+        {
+            entryIds.Add(id);
+            attrs[EntryKey + entry] = id;
+            attrs[EntryValue + entry++] = value;
+        }
+        // Leaving out the fixed entry ids keeps random picks from duplicating them.
+        var candidates = EntryGroup(equip, entryIds, data);
+        if (candidates.Count > 0)
         {
             var pool = Pool(data, "EquipEntryRandom", GameData.Int(item, "_iQuality"));
             // The number of random entries comes from one weighted draw of the quality pool's
             // _iNum.
             var count = pool.Count == 0 ? 0 : (int)GameData.Int(Draw(pool), "_iNum");
-            var group = Pool(data, "EquipAttriGroupConfig", GameData.Int(equip, "_iEntries"));
-            // Removing the fixed entry ids keeps random picks from duplicating them.
-            group.RemoveAll(r => entryIds.Contains(GameData.Int(r, "_iAttriID")));
-            for (var i = 0; i < count && entry < EntrySlots && group.Count > 0; i++)
+            for (var i = 0; i < count && entry < EntrySlots && candidates.Count > 0; i++)
             {
-                var choice = Draw(group);
+                var choice = Draw(candidates);
                 var id = GameData.Int(choice, "_iAttriID");
                 var (min, max) = (GameData.Int(choice, "_iMin"), GameData.Int(choice, "_iMax"));
                 attrs[EntryKey + entry] = id;
@@ -178,7 +205,7 @@
                 entryIds.Add(id);
                 // Dropping every row with the picked id prevents repeats; the loop ends early once
                 // the group is empty.
-                group.RemoveAll(r => entryIds.Contains(GameData.Int(r, "_iAttriID")));
+                candidates.RemoveAll(r => entryIds.Contains(GameData.Int(r, "_iAttriID")));
             }
         }
         // Specials already rolled are kept.
